The company combo box only finds a company when the typed text occurs in its DisplayString as one unbroken piece. Typing two known words in the wrong order, or with another word between them, empties the list, and so can a trailing space. Typing several words should list every company that contains all of them, in any order, with companies containing the text as typed first. Text of only blanks should list every company. When several words leave a single company and no existing rule picks one, that company should count as the match. Text without blanks must behave as it does today.

Today FindMatchingIndexes keeps a company only if DisplayString.IndexOf(text) with OrdinalIgnoreCase finds the whole typed text. That suits a single word or number, but it makes the box unforgiving as soon as the user types a second word. The two words have to be adjacent, in the stored order, with the same blank between them. Someone who remembers two parts of a company gets an empty list unless they also remember how the parts are arranged.

Take three companies whose DisplayString values are "12 Acme Nord", "31 Nord Acme" and "40 Borg". Typing "acme 12" today leaves nothing, because no value contains that exact sequence. If I split the text into "acme" and "12" and require both, the list holds "12 Acme Nord" alone and the returned indexes are just 0. Typing "nord acme" today gives only "31 Nord Acme". With the word rule it gives "31 Nord Acme" and then "12 Acme Nord", with indexes 0 and 1.

The condition I want is that every word occurs somewhere in DisplayString, still ignoring case by the same ordinal comparison. It has a useful property: a value that contains the typed text also contains each of its words, so nothing listed today disappears. For text without whitespace the only word is the text itself and the condition is the present one. Empty text has no words, so every company passes, just as every string contains the empty string now.

Order needs some thought, because the wider rule adds weaker hits. Sorting purely by DisplayString would put "12 Acme Nord" above "31 Nord Acme" for "nord acme", although the second is precisely what was typed. So I sort first on whether the trimmed text occurs as a whole and then on DisplayString. For a single word every listed company falls in the first group, and the order stays plain DisplayString order. I trim for this test so that a blank typed at the end does not reshuffle the list between two words.

The filtered list alone is not enough, because the method then returns base.FindMatchingIndexes(text). The base class receives the full text and probably compares it as one piece, so for "acme 12" it would probably return no indexes even though the list holds the right company. Calling it once per word and intersecting the results is possible, but the outcome would hang on how the combo box is set to search: under a starts-with setting two different words could hardly both match. Since ItemsSource already holds only accepted companies, returning every index from 0 up to the item count is simpler and says what is meant.

I do not want to bypass the base class for all input, though. Its result for one word may depend on search settings of the control, and always returning the whole list could widen the matches in a box where nobody asked for it. So text without any whitespace still goes through the base call unchanged, and only text containing whitespace takes the new path. One consequence is that a two-word phrase may now match more items than a starts-with setting would have allowed, which is exactly what searching by words means.

FindFullMatchIndex needs a matching rule. Its last step looks for a DisplayString that starts with the filter, and "acme 12" does not start "12 Acme Nord", so the one company the user has clearly singled out would still yield -1. I add a final step: if nothing has matched, the filter has more than one word and exactly one company is left, that company is chosen. It comes after the existing steps, so it never overrides an exact DisplayString, an Id, a name or a prefix. With "nord acme" two companies remain, and unless an Id or name equals the filter, the prefix step picks nothing for these values beyond what they start with, so the answer stays -1.

I limit that step to several words on purpose. A single word found in the middle of one DisplayString does not count as a full match by the prefix rule today, and selecting on it would change ordinary typing. A word followed by a blank is still one word, so "acme " keeps its companies in the list without triggering the new step. Text of blanks only lists all companies instead of just those containing that blank; the filter is then empty and the prefix step takes the first one.

One technical trap is that ItemsSource receives a lazy query, which may be enumerated again later. The words and the trimmed text should therefore be locals captured by that query, not fields that the next keystroke overwrites. The comments that describe the matching and credit the base class with all match indexes also have to be corrected, since that is no longer true for every input.

Tests should pin down "acme 12" giving one company, index 0 and a full match at 0, and "nord acme" giving both companies with the literal hit first and -1 as the full match. They should also cover a trailing blank, repeated blanks between words, text of only blanks, and a single word that yields the same list and the same base class indexes as before. A case where one of the words occurs nowhere should leave the list empty, which guards against accepting any word instead of all of them.

@@ -1,8 +1,10 @@
 /*
  * Filters a Telerik combo box of Company items as the user types. The first call copies the
  * original ItemsSource into a private list. Each call then replaces ItemsSource with the companies
- * whose DisplayString contains the text, ignoring case and sorted by DisplayString, and the base
- * class computes match indexes over that filtered list. FindFullMatchIndex reuses the last typed
+ * whose DisplayString contains every word of the text in any order, ignoring case. Companies that
+ * contain the whole text as typed come first, and each group is sorted by DisplayString. For text
+ * without whitespace the base class computes match indexes over that filtered list; for any other
+ * text the whole filtered list matches. FindFullMatchIndex reuses the last typed
  * text to choose the item that counts as a full match.
  */
 using elbeLix;
@@ -33,9 +35,25 @@
 
         Text = text;
 
-        this.ComboBox.ItemsSource = companies.Where(c => c.DisplayString.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(c => c.DisplayString);
-        List<int> indexes = base.FindMatchingIndexes(text);
-        return indexes;
+        // Locals, because the query below is lazy and must keep the words of this call.
+        string[] words = SplitWords(text);
+        string phrase = text.Trim();
+
+        // Every word has to occur somewhere in DisplayString. Companies that contain the whole
+        // text come before those that only contain its words.
+        this.ComboBox.ItemsSource = companies
+            .Where(c => words.All(word => ContainsText(c, word)))
+            .OrderBy(c => ContainsText(c, phrase) ? 0 : 1)
+            .ThenBy(c => c.DisplayString);
+
+        if (!text.Any(char.IsWhiteSpace))
+        {
+            return base.FindMatchingIndexes(text);
+        }
+
+        // The base class is given the text as one piece and could miss companies that contain the
+        // words in another order. The list is already filtered, so every item in it matches.
+        return Enumerable.Range(0, this.ComboBox.Items.Count).ToList();
     }
 
     public override int FindFullMatchIndex(System.Collections.ObjectModel.ReadOnlyCollection<int> matchIndexes)
@@ -44,8 +62,8 @@
         var filter = string.IsNullOrWhiteSpace(Text) ? "" : Text.ToLower();
 
         // The match is tried in order: exact DisplayString, then Id, then name, then DisplayString
-        // prefix. For example, filter "12" picks the company with Id 12 unless some DisplayString
-        // is exactly "12".
+        // prefix, then, for several words, the only company left in the list. For example, filter
+        // "12" picks the company with Id 12 unless some DisplayString is exactly "12".
         var company = (from c in this.ComboBox.Items.OfType<Company>()
                              where c.DisplayString.ToLower() == filter
                              select c).FirstOrDefault();
@@ -69,6 +87,17 @@
                     company = (from c in this.ComboBox.Items.OfType<Company>()
                                    where c.DisplayString.ToLower().StartsWith(filter)
                                    select c).FirstOrDefault();
+
+                    // Several words that leave a single company have singled it out, even if its
+                    // DisplayString holds them in another order.
+                    if (company == null && SplitWords(filter).Length > 1)
+                    {
+                        var remaining = this.ComboBox.Items.OfType<Company>().Take(2).ToList();
+                        if (remaining.Count == 1)
+                        {
+                            company = remaining[0];
+                        }
+                    }
                 }
             }
         }
@@ -76,7 +105,7 @@
         if(company != null)
         {
             int index = this.ComboBox.Items.IndexOf(company);
-            // The company counts only if its index is among the base class's match indexes;
+            // The company counts only if its index is among the match indexes passed in;
             // otherwise -1 is returned.
             if(matchIndexes.Contains(index))
             {
@@ -86,4 +115,15 @@
 
         return -1;
     }
+
+    // Splits at any whitespace; leading, trailing and repeated blanks give no empty words.
+    private static string[] SplitWords(string text)
+    {
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool ContainsText(Company company, string text)
+    {
+        return company.DisplayString.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
